The operation editor never tells the user whether what is on screen has been saved. Its title is always just the formatted operation name, so an edited prompt, a different agent or a switched plugin looks the same as a saved one, and work is easily lost when the editor closes. The editor should know when its name, instructions, agent or plugin states differ from the last save, let the view read that, and end its title with " *" meanwhile. Undoing an edit by hand clears the mark. An operation never saved counts as unsaved from opening. What is sent on save stays as it is.

The title comes from the lambda given to TitleFunc, and today that lambda only puts OperationVM.OperationName into OperationEditor_Title_Format01. Nothing in it depends on whether the name, or anything else in the editor, has reached the server. A user who rewrites the instructions sees the same title before and after saving.

The cause is that the editor keeps no memory of what was last saved. HandleOperationVMPropertyChanged reacts to every property change of the operation, but it only raises the title notices for a new name and re-evaluates a disabled save command. SaveAsync sends the values, shows a success toast and forgets them. The Saved flag on OperationVM separates a new operation from an existing one, which decides between adding and updating, but it says nothing about edits made since.

The obvious cheap answer is a flag set by any property change and cleared by a save. I don't want that. The wrapped operation also raises changes for things that aren't pending edits: the header comment says regenerated access keys are written back into it, and the server already knows those. A flag would also stay set after the user types a character and deletes it again. Comparing values handles both cases, because only what a save would send is compared.

So I keep a baseline: the name, the instructions, the agent id and the plugin states as they were last saved. Those are the four things the update request carries besides the operation's id. The plugin part uses GetPluginEnabledStates, the same method that fills the request, so "unsaved" means exactly "a save would send something different". A small private class, SavableState, holds the values and compares them.

The baseline is first taken at the end of Populate, once the plugin view models exist. Before that there is nothing sensible to compare, so HasUnsavedChanges stays false while the baseline is null. Populate is also the right moment to listen to the plugins. Switching a plugin changes an EnvironmentPluginVM, and the operation itself probably raises nothing for it. FilteredCollection is already given a property-name filter for Enabled, so these view models evidently raise change notices. I listen to all of their changes without filtering by name, since I would otherwise have to guess whether EnabledState is announced under its own name as well.

Take an operation loaded as "Import" that the user renames to "Import daily". Under the present lines the title is the format filled with "Import daily", saved or not. Under the new lines the handler compares "Import daily" with the baseline "Import", HasUnsavedChanges becomes true, and the title is the same formatted text followed by " *". If the user types "Import" back, the comparison matches, the property goes false and the mark disappears without any save.

For plugins, suppose one starts in the Default state and becomes Enabled. The baseline dictionary has no entry for it, the current one has one, the counts differ and the editor reports unsaved changes. If switching it off leads to an explicit non-default state and not back to Default, the mark stays. That is correct, since the next save would send an entry the last one did not. Today neither step leaves any trace in the title.

A new operation needs its own rule. If only differences counted, a freshly created operation would open without a mark although the server has never heard of it. I therefore treat an operation whose Saved flag is false as unsaved regardless of its values. The mark is there from the moment the editor is populated and goes away with the first successful save. The designer's sample operation probably isn't marked as saved either, so its title may carry the mark too, which is harmless.

Saving needs care about timing. The call to the server is awaited, and the user may change something while it is under way. If I took the baseline from the view model after the call, such an edit would pass as saved. For an update I capture the submitted values before the call and make exactly those the baseline once it returns. An edit made in between then still differs and keeps its mark. If the call throws, the baseline is never replaced and the mark stays, which is what a failed save should look like.

Adding is slightly different, because the backing model is replaced by the operation the server returns. If the server tidied the name, comparing with what I submitted would show an unsaved change right after a successful save. So there the baseline takes name, instructions and agent from response.Operation, and the plugin states from what was sent, because the plugin view models in the editor are not rebuilt from the response. I set it after Saved becomes true, otherwise the refresh would still see a never-saved operation.

GetPluginEnabledStates throws when the proxy has no items, and in SaveAsync that failure should remain: a save must not quietly send an empty set of states. I call it once inside the try block, after the service is resolved, and hand the result to whichever request is built. When merely capturing the current state for comparison I check Items first and use an empty dictionary, because a change notice is no place for that exception. Populate already falls back to an empty collection in the same situation.

Text comparison has one trap. Instructions that were never filled in may come as null, while a text box that was typed into and cleared gives an empty string. Neither is a change anyone would want to save, so two missing texts count as equal. Everything else is compared ordinally, so a change of case or a trailing space is a real change. What is sent is still read straight from the view model.

For callers little changes. OperationEditor attaches this view model and builds one in the designer through the constructor taking a space identifier, and that signature stays. HasUnsavedChanges is public to read and private to set, so the view can bind to it. The save command's enabling rule stays on validation alone: disabling it when nothing changed would be a different behaviour nobody asked for here. One thing still has to be checked: if another client's update replaces the operation's backing model while the editor is open, the new values differ from the baseline and would be marked as unsaved.

Tests should pin down the transitions. A saved operation opens without the mark, renaming it sets the mark and renaming it back clears it, and switching a plugin sets it as well. A new access key must not set it. An operation never saved has the mark until the add succeeds, even if the server returns a slightly different name. A failing update keeps the mark, and so does an edit made while the update call is still pending.

@@ -5,7 +5,9 @@
  * written back into the wrapped OperationVM. That OperationVM must be supplied through the
  * required init property, which also ties title updates and save-command refreshes to its property
  * changes. Outside design time, nothing is loaded until the view reports it was shown, and a
- * removal message naming this operation closes the view.
+ * removal message naming this operation closes the view. Once loaded, the editor compares the
+ * values a save would send with those last saved, and marks its title while they differ or while
+ * the operation has never been saved.
  */
 using Galrobex.Platform.Tooling;
 using Galrobex.Shell.DialogModel.ToastModel;
@@ -60,6 +62,16 @@
 	private SpaceAgentVM? selectedAgent;
 	private AsyncActionCommand<AccessKeyPosition>? regenerateAccessKeyCommand;
 	private AsyncUICommand? saveCommand;
+	/// <summary>
+	/// Follows the title while HasUnsavedChanges is true.
+	/// </summary>
+	private const string UnsavedTitleMark = " *";
+	/// <summary>
+	/// The values the editor is compared with to find unsaved changes. Null until Populate has
+	/// finished, then replaced after each successful save.
+	/// </summary>
+	private SavableState? baseline;
+	private bool hasUnsavedChanges;
 
 	#endregion
 
@@ -124,7 +136,12 @@
 		// Replaces the constructor's plain format string with one filled with the operation name.
 		// For example, a name of "OperationTestName" is substituted into the {0} slot of
 		// OperationEditor_Title_Format01.
-		TitleFunc = () => string.Format(ClientResources.OperationEditor_Title_Format01, OperationVM.OperationName);
+		// The mark is appended for as long as there are unsaved changes.
+		TitleFunc = () =>
+		{
+			var title = string.Format(ClientResources.OperationEditor_Title_Format01, OperationVM.OperationName);
+			return HasUnsavedChanges ? title + UnsavedTitleMark : title;
+		};
 	}
 	void IInitializableViewModel.OnViewShown()
 	{
@@ -175,6 +192,8 @@
 		// Any property change can clear a validation error, so a disabled save command is
 		// re-evaluated. An enabled one is left alone.
 		RefreshSaveCommandIfDisabled();
+
+		RefreshHasUnsavedChanges();
 	}
 
 	private void RefreshSaveCommandIfDisabled()
@@ -194,6 +213,65 @@
 		}
 
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// True when the operation has never been saved, or when its name, instructions, agent or
+	/// plugin states differ from the last saved ones. Stays false until Populate has finished.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get => hasUnsavedChanges;
+		private set
+		{
+			// The title carries the mark, so it is re-read whenever the value flips.
+			if (Set(ref hasUnsavedChanges, value) == AssignmentResult.Success)
+				SetTitle();
+		}
+	}
+
+	/// <summary>
+	/// Listens to the plugin view models and takes the values just loaded as the baseline.
+	/// </summary>
+	private void StartTrackingChanges()
+	{
+		// Switching a plugin changes its own view model and not OperationVM, so OperationVM's
+		// notices alone would miss it.
+		foreach (INotifyPropertyChanged plugin in PluginsProxy.Items ?? GetEmptyCollection<EnvironmentPluginVM>())
+			plugin.PropertyChanged += HandlePluginPropertyChanged;
+
+		SetBaseline(CaptureState());
+	}
+
+	private void HandlePluginPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		=> RefreshHasUnsavedChanges();
+
+	private void SetBaseline(SavableState state)
+	{
+		baseline = state;
+		RefreshHasUnsavedChanges();
+	}
+
+	private void RefreshHasUnsavedChanges()
+	{
+		// Nothing has been loaded yet, so there is nothing to compare with.
+		if (baseline is null)
+			return;
+
+		HasUnsavedChanges = !OperationVM.Saved || !baseline.Matches(CaptureState());
+	}
+
+	private SavableState CaptureState()
+	{
+		// GetPluginEnabledStates throws without items. That suits a save, but not a comparison
+		// made in response to a change notice.
+		var pluginEnabledStates = PluginsProxy.Items is null ? new() : GetPluginEnabledStates();
+
+		return new SavableState(
+			OperationVM.OperationName,
+			OperationVM.Instructions,
+			OperationVM.AgentPublicId,
+			pluginEnabledStates);
 	}
 
 	private void RequestClose()
@@ -330,6 +408,9 @@
 			PluginsProxy.Items ?? GetEmptyCollection<EnvironmentPluginVM>(),
 			(pluginVM) => pluginVM.Enabled,
 			(propertyName) => propertyName == nameof(EnvironmentPluginVM.Enabled));
+
+		// Comes last because the baseline includes the plugin states.
+		StartTrackingChanges();
 	}
 
 	private ReadOnlyObservableCollection<T> GetEmptyCollection<T>()
@@ -455,7 +536,8 @@
 	/// <summary>
 	/// A new operation is added to the space and a saved one is updated, each with the plugins
 	/// whose state differs from the default. Adding announces the saved id through
-	/// OperationSavedEvent.
+	/// OperationSavedEvent. After either, the saved values become the baseline for
+	/// HasUnsavedChanges; a failed save leaves the baseline as it was.
 	/// </summary>
 	private async Task SaveAsync(object? arg)
 	{
@@ -467,16 +549,26 @@
 		try
 		{
 			var service = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IOperationsManagementService>();
+			var pluginEnabledStates = GetPluginEnabledStates();
 			if (OperationVM.Saved)
 			{
+				// Captured before the call, so an edit made while it is pending still counts as
+				// unsaved afterwards.
+				var submitted = new SavableState(
+					OperationVM.OperationName,
+					OperationVM.Instructions,
+					OperationVM.AgentPublicId,
+					pluginEnabledStates);
+
 				await service.UpdateOperation(new UpdateOperationRequest
 				{
 					OperationPublicId = OperationVM.OperationPublicId,
 					OperationName = OperationVM.OperationName,
 					Instructions = OperationVM.Instructions,
 					AgentPublicId = OperationVM.AgentPublicId,
-					PluginEnabledStates = GetPluginEnabledStates(),
+					PluginEnabledStates = pluginEnabledStates,
 				});
+				SetBaseline(submitted);
 			}
 			else
 			{
@@ -486,12 +578,19 @@
 					OperationName = OperationVM.OperationName,
 					Instructions = OperationVM.Instructions,
 					AgentPublicId = OperationVM.AgentPublicId,
-					PluginEnabledStates = GetPluginEnabledStates(),
+					PluginEnabledStates = pluginEnabledStates,
 				});
 				var unsavedId = OperationVM.Id;
 				// The editor goes on with the operation the server made: its id, external id and keys.
 				OperationVM.BackingModel = new OperationMemento(response.Operation);
 				OperationVM.Saved = true;
+				// The texts and agent come from the server's operation, which the editor now wraps.
+				// The plugin view models are not rebuilt from it, so their states are those sent.
+				SetBaseline(new SavableState(
+					response.Operation.OperationName,
+					response.Operation.Instructions,
+					response.Operation.AgentPublicId,
+					pluginEnabledStates));
 				Messenger.PublishOnThreadPool(new OperationSavedEvent { UnsavedId = unsavedId, SavedId = response.Operation.OperationPublicId });
 			}
 
@@ -536,6 +635,58 @@
 		}
 
 		return await base.ValidateAsync(propertyName, value);
+	}
+
+	/// <summary>
+	/// The editable values a save sends to the server, as they stood at one moment. Access keys
+	/// are left out because regenerating one takes effect on the server at once.
+	/// </summary>
+	private sealed class SavableState
+	{
+		private readonly string? operationName;
+		private readonly string? instructions;
+		private readonly Guid agentPublicId;
+		private readonly Dictionary<Guid, Galrobex.Platform.RpcServiceModel.RpcMessages.EnabledState> pluginEnabledStates;
+
+		public SavableState(
+			string? operationName,
+			string? instructions,
+			Guid agentPublicId,
+			Dictionary<Guid, Galrobex.Platform.RpcServiceModel.RpcMessages.EnabledState> pluginEnabledStates)
+		{
+			this.operationName = operationName;
+			this.instructions = instructions;
+			this.agentPublicId = agentPublicId;
+			this.pluginEnabledStates = pluginEnabledStates;
+		}
+
+		public bool Matches(SavableState other)
+			=> IsSameText(operationName, other.operationName)
+				&& IsSameText(instructions, other.instructions)
+				&& agentPublicId == other.agentPublicId
+				&& HasSamePluginStates(other);
+
+		// A text that was never set and one that was cleared are both missing, so they are equal.
+		private static bool IsSameText(string? first, string? second)
+			=> string.IsNullOrEmpty(first)
+				? string.IsNullOrEmpty(second)
+				: string.Equals(first, second, StringComparison.Ordinal);
+
+		private bool HasSamePluginStates(SavableState other)
+		{
+			// With equal counts, finding every entry in the other dictionary is enough.
+			if (pluginEnabledStates.Count != other.pluginEnabledStates.Count)
+				return false;
+
+			foreach (var pair in pluginEnabledStates)
+			{
+				if (!other.pluginEnabledStates.TryGetValue(pair.Key, out var otherState)
+					|| otherState != pair.Value)
+					return false;
+			}
+
+			return true;
+		}
 	}
 
 	internal static class OperationMessageDesignTime
